When a new match is set on the node match overlay, its two halves change one after the other, and change notifications go out in between. A listener that reacts to the first of them and reads Covers or MissingFeatures can still get the values of the previous match, while the rest of the overlay already describes the new one. Anyone listening should see one consistent match whenever this overlay announces a change caused by setting it. The names announced and their order should stay as they are, and inner changes at other times should still come through immediately.

The overlay holds its state in two places. The base class has its own match, from which IsCovered and IsCorrect come, and the inner overlay has another, from which Covers and MissingFeatures are read. SetMatch is the point where the two are brought in step, and today it does so by calling base.SetMatch(value) and only then assigning MatchOverlayViewModel.Match. Between those two statements the object is split: the base side is on the new match and the inner side is on the old one.

That gap would be harmless if nothing could look into it, but base.SetMatch very probably raises property changes of its own, Match at least, and listeners run synchronously. Take an overlay that shows match A and is given match B. Under the present lines a listener woken by the base class reads Covers, the read goes to the inner overlay, and that still has A, so the listener combines B's correctness with A's covers. A later notification may repair the picture, but only for a listener that also watches the right name. One that recomputes on Match alone keeps the stale result.

The obvious remedy is to swap the two statements, and it only moves the fault. The handler on the inner overlay re-raises each change at once, so with the inner assignment first, a listener woken by a forwarded Covers would read IsCorrect or Match from the base class while that still has A. Neither order is enough alone, because both halves can announce things. What is needed is that the inner half changes first and silently, the base half changes second, and the inner half's announcements go out after that.

So I assign the inner match first and let the handler collect property names instead of raising them while that assignment runs. Then I call base.SetMatch and afterwards raise the collected names. With the same A to B example, the inner overlay already has B when the base class starts to notify, so Covers gives B's covers on the first wake-up. If the inner overlay reports Covers during its assignment, that name waits in the list and is raised once the base call has returned, when IsCorrect also belongs to B. I could also detach and reattach the handler and then raise a fixed set of names, but that would mean guessing what the inner overlay reports, and the list keeps exactly what it did report.

The sequence that listeners observe should not move. Today the base class's names come first and the forwarded ones follow, and that remains so, including repeats: I do not remove duplicates, since a name raised twice today is still raised twice. Outside SetMatch the handler finds no list and raises straight away, so a change the inner overlay makes on its own account is forwarded as before.

Two edge cases shape the details. The holding state has to end even if the inner assignment throws, otherwise every later inner change would vanish into a list nobody reads, hence the finally. In that failure case the base class is left on the old match, whereas today it would already have moved on. The other case is a listener that sets yet another match in response to a notification. By then the field is null again, and the outer call walks its own local list, so a nested call can gather its names without disturbing that loop. The outer names raised afterwards are then redundant but still read current values.

A test should subscribe to PropertyChanged, set A and then B, and on every notification during the second assignment check that Match, Covers and MissingFeatures all belong to B. It should also compare the recorded names with the expected order, base names before forwarded ones, and confirm that an inner change outside SetMatch arrives at once. It still has to be checked that the base class stores the match before it raises anything, because this ordering relies on it. The header comment describes how SetMatch keeps the halves in step, so it should state the new order as well.

@@ -3,7 +3,9 @@
  * built from the same parent. Property changes of the inner overlay are re-raised under the same
  * names. Parent, Context, Covers, IsLabeled, MissingFeatures, Accept and Delete are read from the
  * inner overlay, while IsCovered and IsCorrect come from the base class. SetMatch keeps both in
- * step.
+ * step: the inner overlay takes the match first, and the changes it raises meanwhile are held back
+ * until the base class has taken the match too. Listeners are thus not sent to one half while the
+ * other still has the previous match.
  */
 using BeldeVia.Training;
 using BeldeVia.Training.UI;
@@ -14,6 +16,10 @@
 {
     public class NodeMatchOverlayViewModel : BeldeVia.UI.ViewModels.NodeMatchOverlayViewModel, INodeMatchOverlayViewModel
     {
+        // Names of inner changes waiting to be re-raised. Only set while SetMatch hands the match to
+        // the inner overlay; null at all other times.
+        private System.Collections.Generic.List<string> _heldChanges;
+
         public NodeMatchOverlayViewModel(BeldeVia.UI.ViewModels.IBlueViewOverlayViewModel parent, bool isLabeled) : base(parent)
         {
             MatchOverlayViewModel = new MatchOverlayViewModel(parent, isLabeled);
@@ -27,6 +33,13 @@
 
         private void MatchOverlayViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (_heldChanges != null)
+            {
+                // The base class still has the previous match, so SetMatch raises this name later.
+                _heldChanges.Add(e.PropertyName);
+                return;
+            }
+
             RaisePropertyChanged(e.PropertyName);
         }
 
@@ -45,8 +58,27 @@
 
         protected override void SetMatch(IMatch value)
         {
+            // The inner overlay goes first: a listener woken by base.SetMatch may read Covers or
+            // MissingFeatures, and those come from the inner overlay.
+            var held = new System.Collections.Generic.List<string>();
+            _heldChanges = held;
+            try
+            {
+                MatchOverlayViewModel.Match = value;
+            }
+            finally
+            {
+                _heldChanges = null;
+            }
+
             base.SetMatch(value);
-            MatchOverlayViewModel.Match = value;
+
+            // Both halves have the new match now. The local list is used because a listener may set
+            // another match while these names are being raised.
+            foreach (var propertyName in held)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         public override void Cleanup()
